The shutdown configuration dialog spells out the same mapping between shutdown modes, their radio buttons and their icons in several places. The constructor has one switch for it, four near-identical CheckedChanged handlers repeat it, and the OK handler has an if/else chain for it. The enabling of the mode radios and the date pickers is also written twice. Any new mode or reordered icon would have to be patched in each of these places consistently. Please give the dialog a single description of the modes, so that the icon, the chosen mode and the enabled state each come from one place. Behaviour must stay as it is.

The form offers four shutdown modes: shutdown, suspend, hibernate and closing the application. Each mode has a radio button, an entry in `NewsFire.Utils.CShutdown.EShutdownMode` and an image in `imageList`. The image keys are set in the order hibernate, veille, arret, shutdown-ns, so hibernate is index 0, suspend 1, shutdown 2 and close-app 3.

That correspondence is written out three times. The constructor's switch on `_oShutdown.ShutdownMode` checks a radio and assigns `pictureBox.BackgroundImage` with a hard-coded index. Four separate handlers (`radioButtonShutdown_CheckedChanged`, `radioButtonSuspend_CheckedChanged`, `radioButtonHibernate_CheckedChanged`, `radioButtonCloseApp_CheckedChanged`) each assign the same hard-coded index again. `buttonOk_Click` has a four-branch if/else chain that turns the checked radio back into an enum value. Adding a mode or reordering the image list means changing all three consistently, and nothing checks that they agree.

Enabled state is duplicated too. In the `NoShutdown` case the constructor sets `radioButtonNoShutdown.Checked = true` and then disables the four mode radios by hand. But `radioButtonNoShutdown_CheckedChanged` is already wired in InitializeComponent, so setting Checked fires it and it disables the same four radios. The two date pickers follow the same pattern. `radioButtonShutdownAtDate_CheckedChanged` sets their Enabled from `radioButtonShutdownAtDate.Checked`, and the end of the constructor repeats both lines. The repetition at the end of the constructor is needed, because when the type is not `ShutdownAtDateTime` that handler never fires. It should still be the same code as the handler.

My plan is to describe the modes once, as two parallel arrays built in the constructor right after InitializeComponent. One holds the radio buttons and one holds the enum values. I order both as hibernate, suspend, shutdown, close-app, so position i in either array is also image i in `imageList`. That removes the need for a separate index table. A small helper returns the position of the checked mode radio, or -1 when none is checked. The image update and the OK handler both use it.

The arrays have to exist before any mode radio's Checked is set, because the handlers now read them. InitializeComponent only wires the events and never sets Checked. `ApplyLanguage` only sets the culture, the resource manager and texts. So creating the arrays right after InitializeComponent, before `ApplyLanguage` and the type switch, is early enough. This is also why the arrays go in the constructor and not in field initializers, which cannot refer to other instance fields.

The four mode handlers collapse into one `radioButtonMode_CheckedChanged`, and the four wiring lines in InitializeComponent point at it. I considered keeping the four names with a one-line body each. That would keep four methods whose only job is to be distinguishable from each other, which is the duplication I want gone. The new handler does not look at `sender`; it asks which radio is checked and shows that image.

Could that show a different image while focus moves between radios? In the current code both the unchecking radio and the checking radio fire CheckedChanged, and the unchecking one briefly sets its own image before the other overwrites it. In the new code every event reads the group's current state. Whatever order WinForms raises the two events in, the last one sees exactly one mode radio checked, so the final image is the same as today.

The constructor's mode switch becomes an `Array.IndexOf` lookup of `_oShutdown.ShutdownMode` in the mode array. If found, that radio is checked; then the image is refreshed explicitly. Today, a mode value outside the four cases checks nothing and sets no image. In the new code the index is -1, nothing is checked, and the helper finds no checked radio, so no image is set either. The explicit refresh after checking is redundant, since the handler already ran, but it is idempotent and makes the constructor readable without knowing about event side effects. `Array.IndexOf` comes from `System`, which the file already imports.

The `NoShutdown` case keeps only `radioButtonNoShutdown.Checked = true`. At the end of the constructor, one call sets the enabled state of the mode radios and one sets the enabled state of the date pickers. The mode-radio helper loops over the array and sets Enabled to the negation of `radioButtonNoShutdown.Checked`, which is what the four explicit lines did. The picker helper contains the two lines that both the handler and the constructor used to repeat.

In `buttonOk_Click` the if/else chain becomes: if the checked index is not -1, assign `_aModes[index]`. The edge case matches: when no mode radio is checked, `ShutdownMode` is left untouched, as the chain left it when no branch matched. The only difference is the order in which radios are tested: hibernate first, where the chain started with shutdown. That could only matter if two radios in the same group box were checked at once, which the radio group prevents.

Two examples. First, a `CShutdown` with type `NoShutdown` and mode `Suspend`. Today, `radioButtonNoShutdown` is checked and the four mode radios are disabled twice. `radioButtonSuspend` is checked and the picture gets `Images[1]` twice. Both pickers end up disabled. With the new lines, the suspend entry sits at position 1 of the mode array, so `radioButtonSuspend` is checked and the picture gets `Images[1]`. The mode radios are disabled once by the helper, and the pickers are disabled because `radioButtonShutdownAtDate` is unchecked. Second, a user picks hibernate and presses OK. The chain used to reach its third branch and store `Hibernate`. Now the helper returns 0 and `_aModes[0]` is `Hibernate`.

No public member changes. The constructor keeps its `ref` signature, so the main form's call is unaffected. The dialog's texts, defaults and the saved-shutdown checkbox are untouched. A test, likely a UI-level one, should construct the form with each of the four modes and check which radio is checked and which image the picture box shows. It should construct the form with `NoShutdown` and check that all mode radios and both pickers are disabled. For each mode radio, it should simulate OK with that radio checked and confirm that `ShutdownMode` round-trips. It should also toggle between mode radios and check that the image follows the last one checked.

@@ -48,6 +48,8 @@
         private CManageThreads _oManagerThreads;
         private NewsFire.Utils.CShutdown.EShutdownMode eMode;
         private NewsFire.Utils.CShutdown.EShutdownType eType;
+        private System.Windows.Forms.RadioButton[] _aModeRadioButtons;
+        private NewsFire.Utils.CShutdown.EShutdownMode[] _aModes;
         /// <summary>
         /// Méthode requise pour la prise en charge du concepteur - ne modifiez pas
         /// le contenu de cette méthode avec l'éditeur de code.
@@ -188,7 +190,7 @@
             this.radioButtonCloseApp.TabStop = true;
             this.radioButtonCloseApp.Text = "Fermeture de l\'application uniquement";
             this.radioButtonCloseApp.UseVisualStyleBackColor = true;
-            this.radioButtonCloseApp.CheckedChanged += new System.EventHandler(this.radioButtonCloseApp_CheckedChanged);
+            this.radioButtonCloseApp.CheckedChanged += new System.EventHandler(this.radioButtonMode_CheckedChanged);
             // 
             // pictureBox
             // 
@@ -209,7 +211,7 @@
             this.radioButtonHibernate.TabStop = true;
             this.radioButtonHibernate.Text = "Mise en veille prolongée de l\'ordinateur";
             this.radioButtonHibernate.UseVisualStyleBackColor = true;
-            this.radioButtonHibernate.CheckedChanged += new System.EventHandler(this.radioButtonHibernate_CheckedChanged);
+            this.radioButtonHibernate.CheckedChanged += new System.EventHandler(this.radioButtonMode_CheckedChanged);
             // 
             // radioButtonSuspend
             // 
@@ -221,7 +223,7 @@
             this.radioButtonSuspend.TabStop = true;
             this.radioButtonSuspend.Text = "Mise en veille de l\'ordinateur";
             this.radioButtonSuspend.UseVisualStyleBackColor = true;
-            this.radioButtonSuspend.CheckedChanged += new System.EventHandler(this.radioButtonSuspend_CheckedChanged);
+            this.radioButtonSuspend.CheckedChanged += new System.EventHandler(this.radioButtonMode_CheckedChanged);
             // 
             // radioButtonShutdown
             // 
@@ -233,7 +235,7 @@
             this.radioButtonShutdown.TabStop = true;
             this.radioButtonShutdown.Text = "Fermeture de l\'ordinateur";
             this.radioButtonShutdown.UseVisualStyleBackColor = true;
-            this.radioButtonShutdown.CheckedChanged += new System.EventHandler(this.radioButtonShutdown_CheckedChanged);
+            this.radioButtonShutdown.CheckedChanged += new System.EventHandler(this.radioButtonMode_CheckedChanged);
             // 
             // imageList
             // 
@@ -293,6 +295,10 @@
             _oShutdown = oShutdown;
             _oManagerThreads = oManagerThreads;
 
+            // Both arrays follow the order of imageList: entry i matches image i
+            _aModeRadioButtons = new System.Windows.Forms.RadioButton[] { this.radioButtonHibernate, this.radioButtonSuspend, this.radioButtonShutdown, this.radioButtonCloseApp };
+            _aModes = new NewsFire.Utils.CShutdown.EShutdownMode[] { Utils.CShutdown.EShutdownMode.Hibernate, Utils.CShutdown.EShutdownMode.Suspend, Utils.CShutdown.EShutdownMode.Shutdown, Utils.CShutdown.EShutdownMode.CloseApp };
+
             ApplyLanguage();
             this.dateTimePickerShutdown.Format = System.Windows.Forms.DateTimePickerFormat.Time;
             this.dateTimePickerShutdown.ShowUpDown = true;
@@ -301,10 +307,6 @@
             {
                 case Utils.CShutdown.EShutdownType.NoShutdown:
                     this.radioButtonNoShutdown.Checked = true;
-                    this.radioButtonShutdown.Enabled = false;
-                    this.radioButtonSuspend.Enabled = false;
-                    this.radioButtonHibernate.Enabled = false;
-                    this.radioButtonCloseApp.Enabled = false;
                     break;
                 case Utils.CShutdown.EShutdownType.ShutdownAtDateTime:
                     this.radioButtonShutdownAtDate.Checked = true;
@@ -317,29 +319,16 @@
             }
             this.eType = _oShutdown.ShutdownType;
 
-            switch (_oShutdown.ShutdownMode)
-            {
-                case Utils.CShutdown.EShutdownMode.CloseApp:
-                    radioButtonCloseApp.Checked = true;
-                    pictureBox.BackgroundImage = this.imageList.Images[3];
-                    break;
-                case Utils.CShutdown.EShutdownMode.Shutdown:
-                    radioButtonShutdown.Checked = true;
-                    pictureBox.BackgroundImage = this.imageList.Images[2];
-                    break;
-                case Utils.CShutdown.EShutdownMode.Suspend:
-                    radioButtonSuspend.Checked = true;
-                    pictureBox.BackgroundImage = this.imageList.Images[1];
-                    break;
-                case Utils.CShutdown.EShutdownMode.Hibernate:
-                    radioButtonHibernate.Checked = true;
-                    pictureBox.BackgroundImage = this.imageList.Images[0];
-                    break;
-            }
+            int iModeIndex = Array.IndexOf(_aModes, _oShutdown.ShutdownMode);
+            if (iModeIndex >= 0)
+            {
+                _aModeRadioButtons[iModeIndex].Checked = true;
+            }
+            UpdateModeImage();
             this.eMode = _oShutdown.ShutdownMode;
 
-            this.dateTimePickerShutdown.Enabled = this.radioButtonShutdownAtDate.Checked;
-            this.datePickerShutdown.Enabled = this.radioButtonShutdownAtDate.Checked;
+            UpdateModeRadioButtonsEnabled();
+            UpdateDatePickersEnabled();
 
             this.checkBoxSaveShutdown.Checked = _oManagerThreads._bIsShutdownSaved;
         }
@@ -375,36 +364,52 @@
 
         private void radioButtonShutdownAtDate_CheckedChanged(object sender, System.EventArgs e)
         {
+            UpdateDatePickersEnabled();
+        }
+
+        private void radioButtonNoShutdown_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateModeRadioButtonsEnabled();
+        }
+
+        private void radioButtonMode_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateModeImage();
+        }
+
+        private void UpdateDatePickersEnabled()
+        {
             this.dateTimePickerShutdown.Enabled = this.radioButtonShutdownAtDate.Checked;
             this.datePickerShutdown.Enabled = this.radioButtonShutdownAtDate.Checked;
         }
 
-        private void radioButtonNoShutdown_CheckedChanged(object sender, System.EventArgs e)
-        {
-            this.radioButtonShutdown.Enabled = !this.radioButtonNoShutdown.Checked;
-            this.radioButtonSuspend.Enabled = !this.radioButtonNoShutdown.Checked;
-            this.radioButtonHibernate.Enabled = !this.radioButtonNoShutdown.Checked;
-            this.radioButtonCloseApp.Enabled = !this.radioButtonNoShutdown.Checked;
-        }
-
-        private void radioButtonShutdown_CheckedChanged(object sender, EventArgs e)
-        {
-            pictureBox.BackgroundImage = this.imageList.Images[2];
-        }
-
-        private void radioButtonSuspend_CheckedChanged(object sender, EventArgs e)
-        {
-            pictureBox.BackgroundImage = this.imageList.Images[1];
-        }
-
-        private void radioButtonHibernate_CheckedChanged(object sender, EventArgs e)
-        {
-            pictureBox.BackgroundImage = this.imageList.Images[0];
-        }
-
-        private void radioButtonCloseApp_CheckedChanged(object sender, EventArgs e)
-        {
-            pictureBox.BackgroundImage = this.imageList.Images[3];
+        private void UpdateModeRadioButtonsEnabled()
+        {
+            foreach (System.Windows.Forms.RadioButton radioButtonMode in _aModeRadioButtons)
+            {
+                radioButtonMode.Enabled = !this.radioButtonNoShutdown.Checked;
+            }
+        }
+
+        private int GetCheckedModeIndex()
+        {
+            for (int i = 0; i < _aModeRadioButtons.Length; i++)
+            {
+                if (_aModeRadioButtons[i].Checked)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void UpdateModeImage()
+        {
+            int iModeIndex = GetCheckedModeIndex();
+            if (iModeIndex >= 0)
+            {
+                pictureBox.BackgroundImage = this.imageList.Images[iModeIndex];
+            }
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -435,21 +440,10 @@
                 }
             }
 
-            if (radioButtonShutdown.Checked)
-            {
-                _oShutdown.ShutdownMode = Utils.CShutdown.EShutdownMode.Shutdown;
-            }
-            else if (radioButtonSuspend.Checked)
-            {
-                _oShutdown.ShutdownMode = Utils.CShutdown.EShutdownMode.Suspend;
-            }
-            else if (radioButtonHibernate.Checked)
-            {
-                _oShutdown.ShutdownMode = Utils.CShutdown.EShutdownMode.Hibernate;
-            }
-            else if (radioButtonCloseApp.Checked)
-            {
-                _oShutdown.ShutdownMode = Utils.CShutdown.EShutdownMode.CloseApp;
+            int iModeIndex = GetCheckedModeIndex();
+            if (iModeIndex >= 0)
+            {
+                _oShutdown.ShutdownMode = _aModes[iModeIndex];
             }
         }
 
